ApplyTo does not reproduce a border taken with CopyFrom: the widths and dash styles reach the target, but the colors never do. The side flags are also only half respected, because a side whose flag is off still gets its width and dash style overwritten while keeping its old color. The side flags should decide for the whole side: a flagged side is written, including an unset color, and an unflagged side stays untouched. CopyFrom should flag every side that carries any value. Unset widths and dash styles must still leave the target's own in place.

The class exists so that a style's border can be captured, compared and written back, and the writing back is the part that does not work. CopyFrom fills the colors, sizes and dash styles of all four sides, but it leaves Left, Top, Right and Bottom at false. ApplyTo copies a color only when the flag of its side is set. A border that goes straight from CopyFrom to ApplyTo therefore never writes a color.

The second half of the problem is in ApplyTo itself. The sizes and dash styles are checked only for null, and the flags are not consulted at all. So the same flag that protects the color of a side does nothing for its width or its dash style. An unflagged side can end up with the target's old color combined with the width and pattern of the border being applied, which is a line that neither style ever described.

A concrete case shows the first fault. Suppose the source style has a red left side with a width of 1 point and DashStyle.Solid, and the target's left side is blue, 2 points wide and DashStyle.Dash. Today Left is false after CopyFrom, so ApplyTo skips the color but still writes the width and the dash style. The target becomes blue, 1 point, Solid. With the flag set by CopyFrom, it becomes red, 1 point, Solid, which is what the source has.

A border built by hand shows the second fault. Take one with Left set to true and a left color, which also has BorderBottomSize at 3 points while Bottom is false. The target's bottom side is black, 1 point, Solid. Today the bottom side becomes black, 3 points, Solid, although nobody selected it. With the whole side behind its flag, the bottom stays black, 1 point, Solid.

Both faults come from one cause: the flag does not have a single meaning. I want it to mean that the side is part of the border being applied, and nothing less than that. ApplyTo then needs one block for each side, with the color, the size and the dash style all inside it. That also makes the method easier to check, because everything that can happen to the left side stands in one place.

The smallest alternative is to leave ApplyTo as it is and set the flags in CopyFrom. That repairs the captured case, but the bottom side in the second example would still get a width it should not have. It would also keep the flags as a color switch that happens to carry the name of a side, so the next person who clears Bottom on a captured border would be surprised in the same way.

Another option is to drop the flag from the color copy and write a color whenever it is not null, as the sizes and dash styles do. That loses something the present code can express: a flagged side with a null color clears the target's color. It also leaves the flags without any purpose in ApplyTo. I prefer to keep that meaning and bring the other two values under the same flag.

CopyFrom could also set all four flags to true without looking at the values. Then a source side with no color, size or dash style would still write its null color over the target, and the target would lose a color while keeping its width and pattern. That is the same kind of mixed line that I am trying to get rid of. So a side is flagged only when at least one of its three values is set, and a completely empty side leaves the target's side alone.

The test for an empty side works on the values already stored in the new ExcelBorder, not on the IStyle. There the colors and dash styles are nullable and the size is a Measure reference, so HasValue and a null comparison are enough. A small private helper, isSideSet, takes the three values, so the rule is written once and used for all four sides. If some IStyle implementation always reports a dash style, its sides will always be flagged, which is still correct because such a side does carry a value.

Partly filled sides deserve a closer look. If the source's left side has a width of 1 point and Solid but no color, and the target is blue, 2 points, Dash, the result today is blue, 1 point, Solid. Afterwards the color becomes null, because the side is flagged and its color is copied as it stands. If the source has only the color red, the target goes from blue, 2 points, Dash to red, 2 points, Dash, where today it does not change at all.

I keep the null checks on the sizes and dash styles inside each block. A null Measure means that the width is unset, and the target's own width stays in that case. Reading Value on a dash style only after the null check also still matters, because a flagged side may well have no dash style. So the change concerns which sides are written, not how an unset width or dash style is treated within a side.

There is one effect on callers that I accept deliberately. Code that builds an ExcelBorder by hand, sets only a size or a dash style, and calls ApplyTo without setting the flag currently gets that value written. It will now have to set the flag. I should search for such callers before finishing, and also for any code that reads the flags on a captured border, since they can now be true. The exporter works with the colors, sizes and dash styles of the borders it captures, and CopyFrom reads those exactly as before.

Several comments describe the present behavior and would become false. The header says that ApplyTo writes the four side values, the summary of ApplyTo says that sizes and dash styles ignore the flags, the summary of CopyFrom says that the flags stay false, and the comment on the flags says that they gate only the colors. All four need to state the new rule. The flags still play no part in equality or the hash, so that sentence stays. Diagonals are still never written, and I leave that alone because it is a separate question.

A test should pin down the round trip first: capture a style with different values on each side, apply it to a style with other values, and compare all four colors, sizes and dash styles. A second test should capture a style with one empty side and check that the target keeps that side completely. A third should set a size and a dash style on an unflagged side and expect no change. A last one should flag a side whose size and dash style are null, and check that only the color is written.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell border as a color, width and dash style for each side, plus two diagonals, so a
  * style's border can be captured, compared and written back. CopyFrom reads every border value
- * from an IStyle and keeps that style in the Style field. ApplyTo writes the four side values onto
- * another style. Equals and GetHashCode look only at the sides' colors, sizes and dash styles, so
+ * from an IStyle, flags the sides that carry any value and keeps that style in the Style field.
+ * ApplyTo writes the flagged sides, and only those, onto another style.
+ * Equals and GetHashCode look only at the sides' colors, sizes and dash styles, so
  * two borders that differ only in diagonals or in the Left/Top/Right/Bottom flags count as equal
  * and hash alike.
  */
@@ -19,51 +20,61 @@
         public IStyle Style;
 
         /// <summary>
-        /// Each side's color is copied only when that side's flag is set. Sizes and dash styles are
-        /// copied whenever they are non-null, whatever the flags say. Diagonal values are never
-        /// written. Any value that is not copied leaves the target style's existing value in place.
+        /// A side is written only when its flag is set; an unflagged side is left exactly as the
+        /// target has it. On a flagged side the color is always copied, so a null color clears the
+        /// target's color, while the size and dash style are copied only when they are non-null.
+        /// Diagonal values are never written.
         /// </summary>
         public void ApplyTo(IStyle style)
         {
+            // On every side, a null Measure means the width is unset, so the target keeps the width
+            // it already has. The Value of a dash style is read only after the null check, so an
+            // unset dash style never throws InvalidOperationException.
             if (Left)
+            {
                 style.BorderLeftColor = BorderLeftColor;
+                if (BorderLeftSize != null)
+                    style.BorderLeftSize = BorderLeftSize;
+                if (BorderLeftStyle != null)
+                    style.BorderLeftStyle = BorderLeftStyle.Value;
+            }
+
             if (Top)
+            {
                 style.BorderTopColor = BorderTopColor;
+                if (BorderTopSize != null)
+                    style.BorderTopSize = BorderTopSize;
+                if (BorderTopStyle != null)
+                    style.BorderTopStyle = BorderTopStyle.Value;
+            }
+
             if (Right)
+            {
                 style.BorderRightColor = BorderRightColor;
+                if (BorderRightSize != null)
+                    style.BorderRightSize = BorderRightSize;
+                if (BorderRightStyle != null)
+                    style.BorderRightStyle = BorderRightStyle.Value;
+            }
+
             if (Bottom)
+            {
                 style.BorderBottomColor = BorderBottomColor;
-
-            // A null Measure means the width is unset, so the target keeps the width it already
-            // has.
-            if (BorderLeftSize != null)
-                style.BorderLeftSize = BorderLeftSize;
-            if (BorderTopSize != null)
-                style.BorderTopSize = BorderTopSize;
-            if (BorderRightSize != null)
-                style.BorderRightSize = BorderRightSize;
-            if (BorderBottomSize != null)
-                style.BorderBottomSize = BorderBottomSize;
-
-            // Value is read only after the null check, so an unset dash style never throws
-            // InvalidOperationException.
-            if (BorderLeftStyle != null)
-                style.BorderLeftStyle = BorderLeftStyle.Value;
-            if (BorderTopStyle != null)
-                style.BorderTopStyle = BorderTopStyle.Value;
-            if (BorderRightStyle != null)
-                style.BorderRightStyle = BorderRightStyle.Value;
-            if (BorderBottomStyle != null)
-                style.BorderBottomStyle = BorderBottomStyle.Value;
-        }
-
-        /// <summary>
-        /// Left, Top, Right and Bottom keep their default false here. Passing the result straight
-        /// to ApplyTo therefore writes no colors, only the non-null sizes and dash styles.
+                if (BorderBottomSize != null)
+                    style.BorderBottomSize = BorderBottomSize;
+                if (BorderBottomStyle != null)
+                    style.BorderBottomStyle = BorderBottomStyle.Value;
+            }
+        }
+
+        /// <summary>
+        /// Left, Top, Right and Bottom are set for the sides that have a color, a size or a dash
+        /// style. Passing the result straight to ApplyTo therefore writes those sides with their
+        /// colors and leaves the target's other sides alone.
         /// </summary>
         public static ExcelBorder CopyFrom(IStyle style)
         {
-            return new ExcelBorder
+            var border = new ExcelBorder
             {
                 BorderLeftColor = style.BorderLeftColor,
                 BorderTopColor = style.BorderTopColor,
@@ -85,6 +96,21 @@
                 SecondaryDiagonalStyle = style.SecondaryDiagonalStyle,
                 Style = style,
             };
+
+            border.Left = isSideSet(border.BorderLeftColor, border.BorderLeftSize, border.BorderLeftStyle);
+            border.Top = isSideSet(border.BorderTopColor, border.BorderTopSize, border.BorderTopStyle);
+            border.Right = isSideSet(border.BorderRightColor, border.BorderRightSize, border.BorderRightStyle);
+            border.Bottom = isSideSet(border.BorderBottomColor, border.BorderBottomSize, border.BorderBottomStyle);
+
+            return border;
+        }
+
+        /// <summary>
+        /// A side counts as set as soon as one of its three values is present.
+        /// </summary>
+        static bool isSideSet(Color? color, Measure size, DashStyle? dashStyle)
+        {
+            return color.HasValue || size != null || dashStyle.HasValue;
         }
 
         public override bool Equals(object obj)
@@ -147,8 +173,9 @@
         }
 
         /// <summary>
-        /// The side flags gate only the color copies in ApplyTo; they play no part in equality or
-        /// the hash.
+        /// Each side flag decides whether ApplyTo writes that side at all. CopyFrom sets the flags
+        /// from the values it reads; a border built by hand has to set them itself. They play no
+        /// part in equality or the hash.
         /// </summary>
         public bool Left { get; set; }
 
